A monster's slide to its target and back does not end where it should. It stops up to a whole step short of the destination. The step is fixed when the slide starts, so if the destination moves during the trip the monster can slide past it and keep going. The attack then never starts and the monster never comes back. Every slide should last about the same short time, keep following a destination that moves, and finish exactly on it. A completed return trip should not be handled as if the attack had been cancelled.

MoveRun works out one step when it starts. The step is the offset from the monster to the destination, multiplied by fixedDeltaTime and divided by 0.4. The loop then adds that same vector on every fixed update for as long as the distance to target.position is greater than the step's length. The destination is read again each time, but only for the stop test. The direction and size of the step never change, and the facing is set once before the loop.

This stops short even when nothing moves. Take a 200-unit offset with fixedDeltaTime 0.02, which gives a 10-unit step. After 19 steps the remaining distance is 10. The test 10 > 10 is false, so the loop ends with the monster one full step short of the interactive point. Float rounding sometimes lets a twentieth step through and sometimes does not, so where the attack starts depends on rounding.

A destination that moves is worse. The interactive point and the root node are transforms on other objects, so they can probably move while the monster travels, for example when the target is sliding itself. If the destination drifts sideways off the original line by more than one step, the distance can never fall to the step length. The monster walks along its old line, past the point of closest approach, and the distance then grows for good. If the destination comes towards the monster faster than one step per update, the gap can jump over the window of one step either side and the loop ends the same way. In both cases MoveRun never returns. AttackRun never plays Attack, the target is never hit, and the monster keeps sliding until something calls Standby or a new Attack.

The return leg only looks right by accident. At the end of AttackRun, Standby is called while AttackLive still refers to the running coroutine. Standby takes its cancelled-attack branch: it stops AttackLive, which is the coroutine calling it, and snaps the position to Self.GetRootNode(). That snap is what covers up the short landing on the way home. The AttackLive = null after Standby is then redundant, because Standby has already cleared it.

I want each slide to take a fixed number of fixed updates, about MoveDuration seconds in total. On every update the destination is read again and the monster is placed on the line from its start point to where the destination is now, at fraction i / steps. On the last update it is placed exactly on the destination instead of a lerped point, so rounding in Lerp cannot leave a small gap.

The count is Mathf.RoundToInt(MoveDuration / fixedDeltaTime), and never less than one. Rounding matters here: 0.4 / 0.02 can come out just under 20 in floats, and truncating would give 19. The at-least-one guard covers a fixedDeltaTime larger than the duration, where the monster then arrives in a single update. The 0.4 literal becomes a named const next to the other fields so the duration sits in one place. That const is private, so no other file can depend on it.

I considered keeping the distance loop and moving towards the destination with Vector3.MoveTowards at a speed of initial distance over 0.4. That fixes the short landing, but it still depends on the monster actually catching the destination. A target moving away faster than that speed would still never end the loop. A step count guarantees the coroutine finishes after a known number of updates, and because the lerp aims at the current destination, it still ends on the destination. I also considered a maximum time on top of the old loop. That would stop the hang, but the monster would still end up wherever it happened to be, which leaves the real problem.

With a destination that stays still, the new lines give the same timing as before. The 200-unit example becomes 20 updates of 10 units, and the twentieth ends exactly on the destination instead of 10 units short. Now take a destination that climbs 30 units during the trip. The present loop moves only along its original line, so the distance never drops below the destination's gap off that line. The new loop bends towards the moving point and arrives on it at update 20.

A zero offset must still cost nothing. Today the step is zero, the test 0 > 0 fails and no update is spent. The new code checks target.position != start before the loop and skips it in that case. Unity's vector inequality treats offsets below about 1e-5 as equal, so such tiny offsets also skip the loop. That is harmless, because they are already within rounding of the destination.

Facing needs care. Once the destination can move, it could cross to the other side of the monster during a trip. So each update sets the scale from whether the destination is left or right of the current position, using the same rule as before: scale x is 1 when the destination is to the left. It changes the scale only when the two x values differ, which avoids a flip when they are equal. The initial facing line before the loop stays as it is, so the first frame looks the same. On the return leg, the slot facing from IsRight is still applied after arrival.

With exact landing, AttackRun no longer needs Standby's snap. So AttackRun clears AttackLive before it calls Standby, and a trip that ended normally no longer goes through the cancel branch. Position and scale come out the same either way. The monster is already on the root node, and MoveRun has already set the slot facing that Standby would have set. The cancel branch now runs only for an attack stopped part-way by Standby, usually at "hit_end". I update its comment to say so, because it would otherwise suggest that every call there is a cancellation.

A new Attack that interrupts an old one still stops the old coroutine, and the nested MoveRun with it. The new trip takes its start point from wherever the monster stands, so a trip that was half done is handled like any other. If the monster gets hit mid-slide, "hit_end" still calls Standby, and Standby still stops the trip and puts the monster back on its slot.

Some comments must change because they would become false. The file header describes movement as a fixed step per fixed update. The MoveRun summary and the worked example above the loop describe the old step and the stop within one step. All three need rewriting for the fixed update count, the re-read destination and the exact landing.

A test should pin down several cases. A still destination reached in exactly round(0.4 / fixedDeltaTime) updates and left with zero remaining distance. A destination moved sideways during the trip still reached at the final update, with MoveRun returning. A zero offset finishing without waiting an update. A destination that crosses the monster flipping scale x during the trip. After a full attack, the monster sitting on its root node with slot facing and AttackLive cleared.

@@ -2,8 +2,9 @@
  * Drives a monster that slides to its target, attacks and slides back, and reacts to hits and
  * death. Standby, Attack and Hit start Spine states. Named animation events, handled by the
  * callbacks registered in SetInfo, then apply damage, finish the attack and apply or zero the
- * score. AttackRun waits on AttackFinish, which only "attack_end" sets. Movement advances by a
- * fixed step on each fixed update, with no move effect and no standby effect.
+ * score. AttackRun waits on AttackFinish, which only "attack_end" sets. Each slide lasts a fixed
+ * number of fixed updates and ends exactly on its destination, following it if it moves, with no
+ * move effect and no standby effect.
  */
 using Spine;
 using Spine.Unity;
@@ -21,6 +22,11 @@
     /// </summary>
     bool AttackFinish = true;
 
+    /// <summary>
+    /// Length in seconds of one slide, to the target or back to the slot.
+    /// </summary>
+    const float MoveDuration = 0.4f;
+
 
     /// <summary>
     /// Running AttackRun, kept so a new Attack or a Standby can stop it part-way.
@@ -55,7 +61,8 @@
         {
             StopCoroutine(AttackLive);
             AttackLive = null;
-            // A cancelled attack puts the monster back at its slot, facing as it stood there.
+            // Only an attack stopped part-way gets here with AttackLive set; it puts the monster
+            // back at its slot, facing as it stood there.
             transform.position = Self.GetRootNode().position;
             transform.localScale = new Vector3(IsRight ? 1 : -1, 1, 1);
         }
@@ -128,14 +135,16 @@
             yield return next;
         }
         yield return MoveRun(Self, false);
+        // The trip ended on the slot, so Standby must not treat it as a cancelled attack.
+        AttackLive = null;
         Standby();
-        AttackLive = null;
     }
 
     /// <summary>
     /// With toInteractive it heads to the target's interactive point; otherwise it heads to
     /// targetItem's root node and restores the slot facing on arrival. It faces left (scale x 1)
-    /// when the destination is to the left.
+    /// when the destination is to the left. The slide lasts about MoveDuration and ends exactly on
+    /// the destination, even if the destination moves meanwhile.
     /// </summary>
     IEnumerator MoveRun(GameMonsterItem targetItem, bool toInteractive)
     {
@@ -155,16 +164,33 @@
             1,
             1
         );
-        // A constant step equal to the full offset times fixedDeltaTime / 0.4, so the trip takes
-        // about 0.4 s. For example, a 200-unit offset with fixedDeltaTime 0.02 gives 10-unit
-        // steps, about 20 of them.
-        Vector3 perMove = (target.position - transform.position) * Time.fixedDeltaTime / 0.4f;
-        // Stops once the remaining distance is no more than one step, leaving the monster within
-        // one step of the destination. With no offset the step is zero and the loop does not run.
-        while (Vector3.Distance(target.position, transform.position) > perMove.magnitude)
-        {
-            transform.position += perMove;
-            yield return next;
+        // The trip always takes the same number of fixed updates, MoveDuration / fixedDeltaTime
+        // rounded (at least one), so it lasts about MoveDuration however far it goes. Each update
+        // re-reads the destination, so one that moves during the trip is followed rather than
+        // missed, and the last update lands exactly on it. For example, a still destination 200
+        // units away with fixedDeltaTime 0.02 gives 20 updates of 10 units, the 20th ending on
+        // the destination. With no offset the monster does not move and no update is spent.
+        Vector3 start = transform.position;
+        if (target.position != start)
+        {
+            int steps = Mathf.Max(1, Mathf.RoundToInt(MoveDuration / Time.fixedDeltaTime));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 destination = target.position;
+                // Keeps facing the destination if it crosses over the monster on the way.
+                if (destination.x != transform.position.x)
+                {
+                    transform.localScale = new Vector3(
+                        destination.x < transform.position.x ? 1 : -1,
+                        1,
+                        1
+                    );
+                }
+                transform.position = i == steps
+                    ? destination
+                    : Vector3.Lerp(start, destination, (float)i / steps);
+                yield return next;
+            }
         }
         if (!toInteractive)
             transform.localScale = new Vector3(
